A contact or phone put into its parent's list does not pick up the parent's ID or company, so every caller has to copy those values by hand, and one forgotten assignment leaves a record pointing at nothing. Let callers place a contact in a group, or a phone in a contact, in one step with those values filled in. Plain list use and the serialized contract must stay as they are.

Contacts and Phones are plain auto-properties over a List, so nesting a child does nothing except store a reference. Each child also repeats its parent: the comment on Phones says ContactPhone.ContactID points back to the owning Contact's ID, and a contact names its group the same way through ContactGroupID. Nothing ties the two together. PhonebookViewModel works out ContactGroupID itself, and the file import sets CompanyID in its own initializer, so this knowledge is spread over the callers.

Take a group with ID 7 and CompanyID 3, and a fresh contact with one fresh phone. Today group.Contacts.Add(contact) leaves contact.ContactGroupID at 0, contact.CompanyID at 0 and the phone's CompanyID at 0. With group.AddContact(contact) the contact gets 7 and 3, and the phone's CompanyID becomes 3. Likewise, for a contact with ID 12 and CompanyID 3, Phones.Add leaves a fresh phone's ContactID at 0, while AddPhone sets ContactID to 12 and CompanyID to 3.

I prefer explicit methods on the two parents over doing this inside the property setters. A setter only sees a whole list being assigned, so it would miss a later Add, and it would also rewrite values for code that assigns lists today. A custom collection type would catch every Add, but it would change the property type that the serializer and the callers rely on. Methods carry no DataMember and are not part of a data contract, so what goes over the wire stays the same and existing list use behaves as before.

Order matters in one case. A contact may be given its phones before it joins a group, and at that moment its own CompanyID can still be 0, which AddPhone would hand on. AddContact therefore passes the company down to the phones already there. It leaves their ContactID alone, because joining a group does not change the contact's ID. The comment on Contacts warns that a deserialized list can be null, so both methods create the list when it is missing, and AddContact skips the phones when that list is null. Adding the same object twice refreshes its values but does not list it twice. A contact moved from another group still sits in the old group's list, and taking it out remains the caller's job.

A parent that has not been saved has ID 0, so its children get 0 as their link as well. The save path probably resolves that from the nesting, but this still has to be checked before callers depend on it for new groups. Tests should pin down the values in the examples above, phones added before the contact joins its group, a null list on either parent, and a repeated add that leaves one entry. A serialization round trip should also confirm that the contract carries nothing new.

@@ -35,6 +35,26 @@
         /// </summary>
         [DataMember]
         public List<Contact> Contacts { get; set; } = new List<Contact>();
+
+        /// <summary>
+        /// Nests a contact in this group and fills in its group link and company; the company is
+        /// passed on to its phones. While the group is unsaved the link is 0, like the group's ID.
+        /// </summary>
+        public void AddContact(Contact contact)
+        {
+            contact.CompanyID = CompanyID;
+            contact.ContactGroupID = ID;
+            if (contact.Phones != null)
+            {
+                foreach (ContactPhone phone in contact.Phones)
+                    phone.CompanyID = CompanyID;
+            }
+
+            if (Contacts == null)
+                Contacts = new List<Contact>();
+            if (!Contacts.Contains(contact))
+                Contacts.Add(contact);
+        }
     }
 
     [DataContract]
@@ -71,6 +91,20 @@
         /// </summary>
         [DataMember]
         public List<ContactPhone> Phones { get; set; } = new List<ContactPhone>();
+
+        /// <summary>
+        /// Nests a phone in this contact and fills in its contact link and company.
+        /// </summary>
+        public void AddPhone(ContactPhone phone)
+        {
+            phone.CompanyID = CompanyID;
+            phone.ContactID = ID;
+
+            if (Phones == null)
+                Phones = new List<ContactPhone>();
+            if (!Phones.Contains(phone))
+                Phones.Add(phone);
+        }
     }
 
     [DataContract]
